Three of the encoder's controls can be written but never read back: GPIO bypass, 3D bypass and the internal test pattern. A diagnostic tool that turns bypass on, or selects a test pattern, has no way to ask the unit which value is actually in effect. It can only assume that its last Set took hold, which is unreliable after a reconnect or when another client has changed the setting. The encoder should offer Get requests for these three attributes, matching how GPO and the 37-pin health value already work. The comments that call these controls write-only should be corrected.

The encoder builds Get and Set requests for a fixed table of diagnostic attributes under object key 129. Most settable values already have both directions. Masks and golden checksums have Request and Set pairs, GPO has RequestGPO next to SetGPO, and Health37Pin has RequestHealth37Pin next to SetHealth37Pin. Three controls in the 51–58 block stand out because they only have setters. GPIO_Bypass (52) is reached through SetGPIOBypassOn and SetGPIOBypassOff. Bypass3D (57) is reached through Set3DBypassOn and Set3DBypassOff. InternalTestPattern (58) is reached through SetInternalTestPattern. The comments above them say so directly: "has no request method" for both bypasses, and "Set-only ... there is no request method for ID 58".

In practice the client cannot confirm the state of these controls. A bypass is exactly the kind of setting an operator wants to verify, because leaving GPIO or 3D bypass on by mistake changes how the unit behaves. The current class lets a caller send the change but never ask about it. The only workaround is to build the Get by hand outside this encoder, which defeats the point of having one method per attribute.

The fix follows the existing pattern. Each of the three gets a Request method that calls RequestSimpleInt with its attribute ID. RequestSimpleInt runs CommandCheck for Get, writes an Int32 entry with value 0 for the attribute, sets Command to Get and returns the combined flag. That is the same sequence every integer read in the class uses. The 0 is just the placeholder the helper always sends, so only the attribute ID distinguishes the new requests from the others.

I use the Int32 helper rather than RequestSimpleString because all three attributes are written as Int32 today. SetGPIOBypassOn, SetGPIOBypassOff, Set3DBypassOn and Set3DBypassOff pass through SetSimpleInt, and SetInternalTestPattern passes its int through unchanged. Reading them back with a string-typed entry would break the type pairing the class keeps elsewhere. The string helper is reserved for the RS-232, RS-422 and loopback test results, which have no setters at all.

I also considered writing the sequence inline, the way SetEnigmaOn and SetEnigmaBypass do. Those two are the odd ones out in this class and add nothing over the helper, so copying their style would only widen that inconsistency. A one-line call into RequestSimpleInt keeps the new methods identical in shape to RequestGPO and RequestHealth37Pin.

For names, I follow each control's existing setters so they are easy to find. RequestGPIOBypass sits beside SetGPIOBypassOn and SetGPIOBypassOff. Request3DBypass sits beside Set3DBypassOn and Set3DBypassOff, keeping the "3DBypass" word order those setters use rather than the enum's Bypass3D. RequestInternalTestPattern sits beside SetInternalTestPattern. Each goes directly after its setters, so the request/set grouping stays local, as it does for GPO and Health37Pin.

Three comments become false and have to change. The GPIO bypass summary says there is no request method. The 3D bypass summary repeats that by comparison with GPIO bypass. The internal test pattern summary calls the attribute Set-only with no request for ID 58. Each now names the read-back method instead. The "passed through unchanged" remark on SetInternalTestPattern is still accurate, so I keep it. The enum comment describing 51–58 as controls and readouts, each reached through its own method, stays true. VideoDetect, GPI and Timestamp37Pin remain read-only, and their comments are unaffected.

Here is an example. On a fresh encoder, RequestGPIOBypass() today is simply unavailable, and SetGPIOBypassOn() produces a Set with Int32 1 at attribute 52. With the new method, the same fresh encoder given RequestGPIOBypass() runs CommandCheck(Get), writes Int32 0 at attribute 52, leaves Command as Get and returns true if both steps succeed. Similarly, RequestInternalTestPattern() writes Int32 0 at attribute 58 under a Get. SetInternalTestPattern(3) still writes Int32 3 at 58 under a Set, exactly as before.

Edge cases are those of RequestSimpleInt. If CommandCheck for Get returns false, the attribute is never written, Command is still assigned Get and the method returns false. Mixing a Request with a Set on the same instance is therefore probably rejected by CommandCheck, just as it would be for RequestGPO after SetGPO. I do not add any special handling here, since every other pair in the class behaves the same way. The existing setters keep their fixed values: 1 for On, 0 for Off.

Nothing else in the encoder changes. ObjectKey, the static s_ObjectKey, the constructor and GetEnumAttributes are untouched, so the decoder that reads NiosDiagnosticEncoder.ObjectKey still gets 129. The AttributeName values stay as they are, so no wire IDs move. The decoder probably already handles responses for IDs 52, 57 and 58 generically through the attribute enum, but that still has to be checked. If it special-cases attributes, it may need to learn these three to surface their values.

A test should pin down, for each of the three new methods on a fresh encoder, that the result is a Get carrying exactly one Int32 entry at the expected ID (52, 57 or 58) with value 0, and that Command reads Get afterwards. A second case should force CommandCheck to fail, for example by issuing a Set first if that is what makes it return false. It should check that the method returns false without writing the attribute while Command still ends up as Get, matching the documented behaviour of the helper.

Tests for the existing bypass and test-pattern setters should stay as they are. They confirm that adding readers does not change what the Set methods send: 1 and 0 for the bypass pairs, and the caller's value for the test pattern.

@@ -841,8 +841,8 @@
         }
 
         /// <summary>
-        /// GPIO bypass is toggled by two fixed-value methods, 1 for on and 0 for off, and has no
-        /// request method.
+        /// GPIO bypass is toggled by two fixed-value methods, 1 for on and 0 for off, and can be
+        /// read back through RequestGPIOBypass.
         /// </summary>
         public bool SetGPIOBypassOn()
         {
@@ -852,6 +852,15 @@
         public bool SetGPIOBypassOff()
         {
             return this.SetSimpleInt((int)AttributeName.GPIO_Bypass, 0);
+        }
+
+        /// <summary>
+        /// Reads ID 52 back as an Int32 Get, so a caller can confirm which of the two values above
+        /// is in effect instead of relying on the last Set it sent.
+        /// </summary>
+        public bool RequestGPIOBypass()
+        {
+            return this.RequestSimpleInt((int)AttributeName.GPIO_Bypass);
         }
 
         /// <summary>
@@ -892,7 +901,8 @@
         }
 
         /// <summary>
-        /// 3D bypass uses the same 1/0 pair of methods as GPIO bypass and has no request method.
+        /// 3D bypass uses the same 1/0 pair of methods as GPIO bypass, and Request3DBypass reads
+        /// ID 57 back.
         /// </summary>
         public bool Set3DBypassOn()
         {
@@ -905,12 +915,27 @@
         }
 
         /// <summary>
-        /// Set-only: the value is passed through unchanged, and there is no request method for ID
-        /// 58.
+        /// Int32 Get for ID 57, matching the Int32 values the two setters above write.
+        /// </summary>
+        public bool Request3DBypass()
+        {
+            return this.RequestSimpleInt((int)AttributeName.Bypass3D);
+        }
+
+        /// <summary>
+        /// The value is passed through unchanged. RequestInternalTestPattern reads ID 58 back.
         /// </summary>
         public bool SetInternalTestPattern(int value)
         {
             return this.SetSimpleInt((int)AttributeName.InternalTestPattern, value);
+        }
+
+        /// <summary>
+        /// Int32 Get for ID 58, so the pattern currently selected can be read instead of assumed.
+        /// </summary>
+        public bool RequestInternalTestPattern()
+        {
+            return this.RequestSimpleInt((int)AttributeName.InternalTestPattern);
         }
 
         /// <summary>
